The fallback texts of the display converters are fixed in code. An empty date shows "", an empty flag shows "-", an unreadable flag shows nothing, an unreadable date throws, and a missing arrow is always blank, so a screen cannot tell "no data" from "bad data".

Let each date, flag and arrow converter be configured with its own text for these cases, with an underscore standing for a space as in the existing labels. An unreadable date with such a text should show it instead of failing. Converters that configure nothing must behave as today, and stored arrow values must not change.

The three converters that can run out of something to show each decide for themselves what appears in that case. The date converter returns "" for an empty value, the flag converter returns "-", and the arrow converter starts from an empty arrow and returns that when nothing replaces it. None of these texts can be reached from the settings, although the texts for the good cases come from fields such as out and format.

The unreadable case is more uneven still. BoolFormat sets its text to "" when the value is not a boolean, so a broken flag leaves a blank cell that looks like a missing one. DateTimeEmptyFormat throws an exception naming the key and the value. Both are defensible defaults, but neither suits every item: one hides the problem, and the other makes a single bad value fail the whole conversion.

The cause is simply that the fallbacks are literals inside the methods. I want them to be settings that sit beside the existing ones, with the literals remaining as the answer when nothing is set. The date and flag converters get one text for empty input and one for unreadable input. The arrow converter gets a single text for having no arrow, because from the viewer's side a missing value, a bad value and an unchanged value with no earlier arrow all mean the same thing.

One alternative suggested by the code is to extend the label string of BoolFormat, so that a third and fourth part carry the extra texts. That would work for flags, but not for dates: a semicolon in a date output format is an ordinary literal character, so splitting there could change formats that work now. I prefer one way of configuring this across all three classes over a small grammar that only one of them can use.

Another alternative is to pick a better fixed behaviour, for instance making bad dates return "" the way bad flags do. I reject that because it would silently swallow a failure that someone may depend on seeing. With a setting, the exception stays the rule and an item has to ask for a text explicitly. So for dates the unset state must be distinguishable from an empty string: null means throw, while "" is a legitimate request for a blank cell.

That gives the general rule for every new setting: null means the converter's standard behaviour, and anything else, including "", is used as given. For an empty flag this matters as well, since setting "" is how one gets rid of the dash. I therefore test for null only, and do not use a null-or-empty check that would fold the two together.

The existing texts use an underscore where a space is wanted; the date output has underscores replaced after formatting, and the flag labels go through the same replacement. It would be odd if the new texts beside them behaved differently, so they follow the same convention. I put the null rule and the underscore rule into one small helper so that the three classes cannot drift apart. In BoolFormat the chosen text passes through the existing replacement once more, which is harmless because no underscores remain by then.

Take a date converter with InputFormat "yyyyMMdd" and the value "abc". Today the parse fails and the exception is thrown. With the unreadable text set to "Bad_date", the same value gives "Bad date"; with it unset, the exception is still raised with the same message. The empty value gives "" today and continues to do so unless its own text is set, say to "No_data", in which case it gives "No data".

Now take a flag converter with the format "On_line;Off". The value "N/A" is not a boolean, so today it gives "", while an empty value gives "-". With "Unknown" as the unreadable text, "N/A" gives "Unknown" and the empty value still gives "-", because the two settings are independent. The value "True" gives "On line" in either case. The empty check also stays ahead of the label split, so an empty value is answered without looking at the labels.

The arrow converter needs more care because it stores what it finds as well as returning it. The stored entry is what an unchanged value falls back on. If the configured text were stored too, a dash would come back later as though it were an arrow, and another converter working on the same key with a different text would show the wrong one. So I keep storing the bare arrow, with "" meaning none, and swap in the configured text only on the returned value.

For example, with a current value of "100" and no previous value, the method today stores "" under the arrow key and returns "". With the new text set to "-", it still stores "" and returns "-". If both values are then equal on the next call, the stored "" is kept and the result is "-" again. Anything reading the stored entry directly sees what it sees now, and a real arrow is returned untouched.

All these classes are marked serializable, so adding fields deserves thought. If instances are written out somewhere, data saved earlier lacks the new members, and a strict formatter would refuse to read it. Marking the fields as optional avoids that, and a missing member then arrives as null, which is exactly the unset state. That is another reason for null as the default rather than initialising each field with its literal: deserialisation does not run field initialisers, so a literal default would be lost.

The signatures stay as they are. The interface Convert methods that forward to FormatDateTime and to Conv keep passing the same arguments and get the same types back. The explanatory comments do have to move along: the header states the fallbacks as absolute and says the arrow result is written back, and the notes in the flag and arrow converters make similar claims. Each of these becomes wrong or incomplete once the returned text can differ from the literal or from the stored arrow.

Tests should first pin the unset behaviour: "" for an empty date, the exception for a bad one, "-" and "" for the two flag cases, and "" for no arrow. After that come the configured cases, including a setting of "" to prove that it suppresses both the dash and the exception, and one text with an underscore. For the arrow, the important check is that the stored entry stays "" while the configured text is returned, and that a following call with equal values returns the configured text once more.

@@ -1,15 +1,17 @@
 /*
  * Converters here turn one raw key/value string into display text for an IKVOwner. Each class
  * holds settings in internal fields and does the conversion in its method. StringFormat and
- * ArrowFormat also read other entries of the owner, and ArrowFormat writes its result back into
- * the owner's stored values. Empty input is handled first: DateTimeEmptyFormat gives "" and
- * BoolFormat gives "-". A value that cannot be parsed throws in DateTimeEmptyFormat but gives ""
- * in BoolFormat.
+ * ArrowFormat also read other entries of the owner, and ArrowFormat writes the arrow it finds back
+ * into the owner's stored values. Empty input is handled first: DateTimeEmptyFormat gives "" and
+ * BoolFormat gives "-", unless EmptyText is set. A value that cannot be parsed throws in
+ * DateTimeEmptyFormat but gives "" in BoolFormat, unless InvalidText is set. ArrowFormat gives
+ * NoArrowText, or "" without it, when there is no arrow to show.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 using Trading.Orders;
 
@@ -21,14 +23,31 @@
     internal string @out;
     internal string InputFormat;
 
+    /// <summary>
+    /// Text for an empty value. null gives "".
+    /// </summary>
+    [OptionalField]
+    internal string EmptyText = null;
+
+    /// <summary>
+    /// Text for a value that does not match InputFormat. null throws instead, while "" shows a
+    /// blank.
+    /// </summary>
+    [OptionalField]
+    internal string InvalidText = null;
+
     internal string FormatDateTime(string key, string value)
     {
       if (string.Equals(value, ""))
-        return "";
+        return PlaceholderText.Resolve(EmptyText, "");
 
       DateTime parsed;
       if (DateTime.TryParseExact(value, InputFormat, null, DateTimeStyles.None, out parsed))
         return string.Format("{0:" + @out + "}", parsed).Replace("_", " ");
+
+      // Only an explicitly configured text replaces the exception.
+      if (InvalidText != null)
+        return PlaceholderText.Resolve(InvalidText, "");
 
       throw new Exception(
         string.Format("コンバート対象([{0}])が日時ではありません。(Value=[{1}])", key, value));
@@ -79,13 +98,25 @@
   {
     internal string format;
 
+    /// <summary>
+    /// Text for an empty value. null gives "-".
+    /// </summary>
+    [OptionalField]
+    internal string EmptyText = null;
+
+    /// <summary>
+    /// Text for a value that is not a boolean. null gives "".
+    /// </summary>
+    [OptionalField]
+    internal string InvalidText = null;
+
     object IKVValueConverter.Convert(IKVOwner kvOwner, string key, string value)
     {
       if (string.Equals(value, ""))
-        return "-";
+        return PlaceholderText.Resolve(EmptyText, "-");
 
       // Exactly two labels are required, true first: "On_line;Off" with "True" gives "On line". A
-      // value that is not a boolean gives "".
+      // value that is not a boolean gives InvalidText, or "" when that is not set.
       var labels = format.Split(';');
       if (labels.Length == 2)
       {
@@ -94,7 +125,7 @@
         if (bool.TryParse(value, out parsed))
           text = parsed ? labels[0] : labels[1];
         else
-          text = "";
+          text = PlaceholderText.Resolve(InvalidText, "");
         return text.Replace('_', ' ');
       }
 
@@ -105,6 +136,12 @@
   [System.Serializable]
   public partial class ArrowFormat : IKVValueConverter
   {
+    /// <summary>
+    /// Text returned when there is no arrow to show. null gives "".
+    /// </summary>
+    [OptionalField]
+    internal string NoArrowText = null;
+
     public object Conv(IKVOwner kvOwner, string key, string value)
     {
       string arrowKey = key + "_Arrow";
@@ -113,8 +150,9 @@
       string arrow = "";
 
       // Arrows only appear when both current and previous values exist and parse as decimals. If
-      // they are equal, the last stored arrow is kept. Every call stores its result under key +
-      // "_Arrow", so a missing or bad value clears the stored arrow.
+      // they are equal, the last stored arrow is kept. Every call stores the arrow it finds under
+      // key + "_Arrow", so a missing or bad value clears the stored arrow. NoArrowText is only
+      // returned and never stored.
       if (current != null && previous != null)
       {
         decimal currentValue;
@@ -133,7 +171,27 @@
       }
 
       kvOwner.SetStoredKV(arrowKey, arrow);
+      // The stored "" means "no arrow", so the text shown for it can differ per converter.
+      if (string.Equals(arrow, ""))
+        return PlaceholderText.Resolve(NoArrowText, "");
       return arrow;
     }
   }
+
+  /// <summary>
+  /// Chooses the text that a converter shows when it has no regular result.
+  /// </summary>
+  internal static class PlaceholderText
+  {
+    /// <summary>
+    /// Gives standard when setting is null. Any other setting is used, even "", with "_" shown as
+    /// a space like in the labels of BoolFormat.
+    /// </summary>
+    internal static string Resolve(string setting, string standard)
+    {
+      if (setting == null)
+        return standard;
+      return setting.Replace('_', ' ');
+    }
+  }
 }
